The part catalogue knows which category each part belongs to but not which series. The component already carries a list of series names, and the part files state a series, yet nothing lets a caller ask for, say, only the DREAM parts of a category.

Have a catalogue rebuild record each unit's series. Callers should be able to get one category narrowed to a chosen series, ignoring case, and to learn which listed series actually occur in a category, so a selection window can offer useful choices. A part without a series must not break the rebuild. Existing lookups keep their results.

The rebuild loop in Update copies a name, a texture, a tooltip and a mesh into each unit, and PartDataUnit has no place for a series. On the same component sits m_series, with five defaults from DREAM to DARWINMINI. So the vocabulary for grouping parts by series is there, but the catalogue entries hold nothing explicit to match it against.

The information does exist in the assets. The accessor just above LoadKey returns the value of the root element's series attribute, so part files are expected to carry it. What is missing is the step that stores it on the unit, and then a lookup that uses it. Today a caller who wants one series would have to parse every asset again, or guess from display text.

One tempting shortcut is to compare against the unit's tooltip. I don't want to rest on that. The tooltip comes from a GUIContent built by another class, and whether it is the bare series name is something I would have to check there. It is also display text, which somebody may reasonably extend later. A separate series field on the unit says what it means and leaves the tooltip free to change.

Another option is to filter during the rebuild, with a chosen series set in the inspector. That would drop the other parts from the catalogue altogether, so GetPartData and GetImage would stop finding them, and each change of choice would need a fresh load. Narrowing at lookup time keeps the full catalogue and lets two windows hold different choices at once.

For reading the value I add LoadSeries rather than reuse the existing accessor. That one dereferences Attributes["series"] directly, so a root without the attribute throws. Nothing in the assignment lines proves that every asset has the attribute, and I don't want a new descriptive field to be able to abort a rebuild. A single XPath union over the series attribute of Part, Fixer and Cable yields either the attribute or null, and null becomes an empty string. A document has only one root, so the order of the alternatives doesn't matter.

In Update the asset is parsed once more through LoadXml, and a null document also leads to an empty series. The extra parse happens only during a rebuild, not on lookups, so I accept it for the sake of keeping the other classes untouched. I assign the series after the four existing fields, so their values and order stay as they are.

GetPartDataBySeries starts from GetPartData, so it finds the category in the same way and returns null for an unknown one. It returns a PartData rather than a bare array because the selection windows already take a PartData and walk its unit array; they can swap in the narrowed result without other changes. The result is a new object with the same category and image, but it holds the same unit objects. That matters, since the part window compares a unit's asset and mesh with the current selection. Narrowing must never write back into the catalogue entry.

An empty or null series means no narrowing, and then the catalogue's own entry comes back. That gives a window an obvious value for an "all" choice. A series that no unit carries gives an empty unit array, not null, so a loop over its length simply does nothing.

GetSeriesInCategory answers the other half of the need. Offering all of m_series for every category would lead users to empty lists. It therefore returns only those entries that at least one unit in the category carries, in the order and spelling of m_series. A series found in an asset but absent from m_series isn't reported, because that array is the curated list; the units still turn up if somebody asks for that series by name. An unknown category gives an empty array.

Both methods go through IsInSeries, so they cannot disagree on what a match is. The comparison ignores case, because m_series is typed in the inspector and the attribute in the files, and the two spellings are maintained separately. An empty name matches nothing there, otherwise a blank inspector entry would pair up with all parts that lack a series.

Take a Sensor category with three units whose files say DREAM, Stem and nothing. Under the present lines GetPartData("Sensor") gives all three, and no unit field states a series as such. With the new lines the units record "DREAM", "Stem" and "". GetPartDataBySeries("Sensor", "STEM") then gives one unit, the second; "IDEAS" gives zero; "" gives all three. With the default m_series, GetSeriesInCategory("Sensor") gives DREAM and STEM, in that order, while GetPartData("Sensor") still gives three units.

One consequence needs stating: a catalogue already saved in a scene has no series until refreshAssets is ticked once, so before that a narrowed lookup comes back empty. The field is purely additional, so the stored names, assets and textures remain usable. A test should pin down the example above, the mixed-case match, the asset without the attribute, and the fact that the catalogue's own unit array keeps its length after narrowing. It should also check that a narrowed unit is the same object as the one in the catalogue, and that a blank entry in m_series is never reported.

@@ -3,7 +3,9 @@
  * name it loads every TextAsset under path/category from Resources. It asks Part, then Fixer, then
  * Cable for each asset's GUI content and mesh name. The static helpers parse an asset's XML and
  * read one attribute from whichever of the /Part, /Fixer or /Cable roots is present. GetImage and
- * GetPartData search the catalogue built by Update.
+ * GetPartData search the catalogue built by Update. Each unit also records its series, so that
+ * GetPartDataBySeries can narrow a category to one series and GetSeriesInCategory can tell which
+ * series a category offers.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,9 @@
 	public string path = "XML/Part";
 
 	public string[] m_category = { "Frame", "Actuator", "Sensor", "Controller", "Display", "Power", "Etc" };
+	/// <summary>
+	/// Series names on offer; GetSeriesInCategory reports them in this order and spelling.
+	/// </summary>
 	public string[] m_series = { "DREAM", "BIOLOID", "STEM", "IDEAS", "DARWINMINI" };
 
 	void Awake()
@@ -117,6 +122,9 @@
 						category.unit[j].tooltip = content.tooltip;
 						category.unit[j].mesh = concreteMesh;
 
+						XmlDocument doc = LoadXml(t);
+						category.unit[j].series = doc == null ? string.Empty : LoadSeries(doc);
+
 					}
 				}
 			}
@@ -195,6 +203,16 @@
 			return string.Empty;
 		}
 		return element.Attributes["series"].Value;
+	}
+
+	/// <summary>
+	/// The "series" attribute of the /Part, /Fixer or /Cable root; an empty string when the root or
+	/// the attribute is missing, so one incomplete asset does not stop a rebuild.
+	/// </summary>
+	public static string LoadSeries(XmlDocument xmldoc)
+	{
+		XmlNode series = xmldoc.SelectSingleNode("/Part/@series | /Fixer/@series | /Cable/@series");
+		return series == null ? string.Empty : series.Value;
 	}
 
 	public static string LoadKey(XmlDocument xmldoc)
@@ -248,6 +266,51 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The named category narrowed to one series. The result is a new PartData that shares its units
+	/// with the catalogue. An empty series means no narrowing and gives what GetPartData gives; an
+	/// unknown category gives null.
+	/// </summary>
+	public PartData GetPartDataBySeries(string key, string series)
+	{
+		PartData source = GetPartData(key);
+		if (source == null || string.IsNullOrEmpty(series))
+		{
+			return source;
+		}
+
+		PartData narrowed = new PartData();
+		narrowed.category = source.category;
+		narrowed.image = source.image;
+		narrowed.unit = Array.FindAll(source.unit, pu => IsInSeries(pu, series));
+		return narrowed;
+	}
+
+	/// <summary>
+	/// The entries of m_series that at least one unit of the named category carries; empty for an
+	/// unknown category.
+	/// </summary>
+	public string[] GetSeriesInCategory(string key)
+	{
+		PartData source = GetPartData(key);
+		if (source == null)
+		{
+			return new string[0];
+		}
+
+		return Array.FindAll(m_series, s => Array.Exists(source.unit, pu => IsInSeries(pu, s)));
+	}
+
+	/// <summary>
+	/// Case is ignored because m_series and the assets are written separately. An empty name matches
+	/// nothing, not even units without a series.
+	/// </summary>
+	private static bool IsInSeries(PartDataUnit unit, string series)
+	{
+		return !string.IsNullOrEmpty(series)
+			&& string.Equals(unit.series, series, StringComparison.OrdinalIgnoreCase);
 	}
 }
 
@@ -267,4 +330,8 @@
     public Texture2D texture;
     public string tooltip;
     public string mesh;
+    /// <summary>
+    /// Series named by the asset; empty when it names none or the catalogue predates this field.
+    /// </summary>
+    public string series;
 }
